UVAnimator can only loop. A flipbook meant to play once and rest on its final frame, or to swing back and forth, has to be faked with extra cells in the texture. Let callers of InitData choose between looping, playing once and holding the last frame, and ping-pong, with looping as the default so that existing calls behave as they do now. Playback should also reach every cell of the grid: today a sheet with ten rows restarts before its bottom row is shown, because the position drifts as it is stepped.

The animation loop holds its position in three variables at once: uvX, uvY and nowFrame. After each cell is shown, uvX grows by width. When it reaches 1 it returns to 0 and uvY drops by height. When uvY goes below 0, or nowFrame reaches maxFrame, ResetUVPos puts everything back to the top-left cell. Both ends of the sequence therefore lead to the same place, and the coroutine has no notion of finishing or of turning round.

That is why the class can only loop. Holding the last cell needs a way to end the coroutine without the reset. Ping-pong needs to walk backwards, and with running sums that means writing the row and column wrap a second time in reverse, from the left edge up to the right edge of the row above. I do not want two mirrored copies of that arithmetic.

The running sums have a second cost. A height of 1f / 10 is not exact in single precision. The top row starts near 0.9, and nine subtractions of height should land on 0 for the bottom row. Working the float rounding through, they land about 1.5e-8 below 0 instead. The test uvY < 0 is then true, so ResetUVPos runs and the tenth row is never drawn, even if maxFrame asks for all of its cells.

Both problems go away if nowFrame is the only state and the rectangle is computed from it. With maxWidth and maxHeight as ints, the column is nowFrame % maxWidth and the row is nowFrame / maxWidth. Then uvX is width times the column and uvY is height times (maxHeight - 1 - row). For the bottom row of any grid that factor is the integer 0, so uvY is exactly 0 and no rounding builds up from cell to cell. SetUVRect is the natural home for this, since it already builds the Rect, and uvX and uvY can become locals there.

The alternative the code suggests is to keep the sums and compare with a small tolerance. That would rescue the ten-row sheet, but it leaves the tolerance to be justified for other grid sizes and does nothing for walking backwards. An index fixes the drift and makes a backward step a matter of subtracting one, so I prefer it.

For the choice itself I add a nested enum, FlipbookMode, with Loop, Once and PingPong, and pass it as a last optional parameter of InitData that defaults to Loop. A bool would cover looping against playing once but not the third behaviour. The speech emoticon code calls InitData with five positional arguments, ending in 4, 4, so it still compiles and still gets a loop. Mode is stored next to fps, before the coroutine is started, so the first step already sees it.

The stepping moves into NextFrame, which returns false only when playback is over. It works out the last index from the smaller of maxFrame and maxWidth * maxHeight, which carries over both present limits: the frame count and the bottom row. It also keeps at least one cell. Today a maxFrame of 0 shows the top-left cell over and over, because nowFrame is already 1 when it is compared, and raising the count to 1 gives the same picture.

Take maxFrame 10 on a 4x4 grid. Under the present lines the tenth cell is at uvX 0.25, uvY 0.25, after which nowFrame is 10 and the position resets to 0, 0.75. Under the new lines the last index is 9, which gives column 1 and row 2, so the rectangle is again at 0.25, 0.25, and Loop then goes back to index 0 at 0, 0.75. Quarters are exact in floating point, so this grid gets identical values. On grids with inexact fractions the coordinates may differ in their last digits, which should not be visible apart from rows that used to be skipped.

With maxFrame 4 on the same grid, Once shows indices 0, 1, 2, 3 and then stops, leaving uvX at 0.75 in the top row. PingPong shows 0, 1, 2, 3, 2, 1, 0, 1 and so on. At each end I flip the step and move at once, so the end cells are not shown twice in a row and the motion does not stutter. With a single frame there is nowhere to move, so the new index is clamped and stays at 0 instead of running to -1.

The order inside the coroutine matters for Once. I advance after the wait instead of before it, so the cell is drawn, waits its interval, and only then does NextFrame decide whether there is another. The gap between cells is unchanged, since the step itself takes no time. When there is no further cell the coroutine does yield break, which skips the ResetUVPos and SetUVRect after the loop; falling through to those would snap the image back to the first frame. ResetUVPos must also restore the forward step, or a PingPong run interrupted on its way back would make the next run start in reverse.

One corner differs for callers. A grid with zero columns now fails on the integer remainder, where before it produced an infinite width. Neither draws anything useful, so I do not add handling for it. I also leave out any notification when a Once run ends: holding the last frame does not need one, and it would raise separate questions, such as what happens if the object is disabled midway.

A test should record the uvRect positions per step. It should pin the ten-cell loop on 4x4, including the return to the top left, and a sheet with ten rows that reaches uvY 0 before restarting. It should also check that Once stays on its last cell after further waits, that PingPong does not repeat its end cells, that a single-frame PingPong stays put, and that calling InitData again during a backward pass starts forward from the first cell.

@@ -1,8 +1,9 @@
 /*
  * Plays a flipbook animation by stepping a RawImage's uvRect across a texture laid out as a grid
  * of frames. InitData sets the grid and frame rate, shows the object and restarts the coroutine.
- * The coroutine walks the cells row by row from the top left, and loops when it reaches the frame
- * count or the bottom row. OnDisable stops it.
+ * The coroutine walks the cells row by row from the top left. At the frame count or the end of the
+ * grid, the play mode decides whether it loops, holds the last cell or walks back. OnDisable stops
+ * it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -11,14 +12,23 @@
 using System.Runtime.CompilerServices;
 
 public class UVAnimator : MonoBehaviour {
+    public enum FlipbookMode
+    {
+        Loop,       // restart from the first cell
+        Once,       // stop and hold the last cell
+        PingPong    // walk back and forth between the first and last cell
+    }
+
     public RawImage rawImage;
 
-    private float maxWidth;
-    private float maxHeight;
+    private int maxWidth;
+    private int maxHeight;
     private float width;
     private float height;
-    private float uvX;
-    private float uvY;
+
+    private FlipbookMode playMode;
+    // 1 while walking forward, -1 while walking back.
+    private int step;
 
     private int maxFrame;
     private int fps;
@@ -34,13 +44,15 @@
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
-    public void InitData(int pMaxFrame, int pFps, Texture pTexture, int pMaxWidth = 4, int pMaxHeight = 4)
+    public void InitData(int pMaxFrame, int pFps, Texture pTexture, int pMaxWidth = 4, int pMaxHeight = 4,
+        FlipbookMode pPlayMode = FlipbookMode.Loop)
     {
         if (rawImage == null)
             rawImage = gameObject.GetComponent<RawImage>();
         rawImage.texture = pTexture;
         maxFrame = pMaxFrame;
         fps = pFps;
+        playMode = pPlayMode;
 
         maxWidth = pMaxWidth;
         maxHeight = pMaxHeight;
@@ -60,17 +72,47 @@
     [MethodImpl(MethodImplOptions.NoInlining)]
     void ResetUVPos()
     {
-        uvX = 0;
-        // UV y is measured from the bottom of the texture, so the top row starts at height * (rows
-        // - 1), which is 0.75 for 4 rows.
-        uvY = (height * (maxHeight - 1));
         nowFrame = 0;
+        step = 1;
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
     void SetUVRect()
     {
+        int column = nowFrame % maxWidth;
+        int row = nowFrame / maxWidth;
+        float uvX = width * column;
+        // UV y is measured from the bottom of the texture, so the top row is at height * (rows - 1),
+        // which is 0.75 for 4 rows, and the bottom row is at exactly 0.
+        float uvY = height * (maxHeight - 1 - row);
         rawImage.uvRect = new Rect(uvX, uvY, width, height);
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    bool NextFrame()
+    {
+        // The frame count is capped by the cells in the grid, and at least one cell always plays.
+        int lastFrame = Mathf.Max(1, Mathf.Min(maxFrame, maxWidth * maxHeight)) - 1;
+        int next = nowFrame + step;
+        if (next >= 0 && next <= lastFrame)
+        {
+            nowFrame = next;
+            return true;
+        }
+
+        switch (playMode)
+        {
+            case FlipbookMode.Once:
+                return false;
+            case FlipbookMode.PingPong:
+                // Turn and move at once, so the end cell is not shown twice in a row.
+                step = -step;
+                nowFrame = Mathf.Clamp(nowFrame + step, 0, lastFrame);
+                return true;
+            default:
+                ResetUVPos();
+                return true;
+        }
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
@@ -86,27 +128,10 @@
             // The current cell is shown before the step forward, so the first frame drawn is the
             // top-left cell.
             SetUVRect();
-            nowFrame++;
-            // Set Next
-            uvX += width;
-            if (uvX >= 1)
-            {
-                uvX = 0;
-                // At the end of a row x returns to 0 and y drops one row. Below row 0 the
-                // animation restarts from the top.
-                uvY -= height;
-                if (uvY < 0)
-                {
-                    ResetUVPos();
-                }
-            }
-            // Exactly maxFrame cells play before the loop. With maxFrame 10 on a 4x4 grid, it
-            // shows two full rows and two cells of the third.
-            if (nowFrame >= maxFrame)
-            {
-                ResetUVPos();
-            }
             yield return WaitSecond.Get(second);
+            // When playback is over, the last cell stays on screen.
+            if (!NextFrame())
+                yield break;
         }
         ResetUVPos();
         SetUVRect();
